The messaging context reads the post and structure lists once and keeps that organisation view for as long as it lives. A post created or a structure moved during the day stays unknown to messaging on that workstation until the context is replaced. The view should catch up by itself within a few minutes. A screen that has just saved a reorganisation should be able to ask for the current one at once. If the lists cannot be read when the view is due for renewal, messaging should carry on with the previous view, and screens should be able to tell when it was read.

OrganisationAsync starts by testing whether _organisation is set and, if so, returns it. Nothing in that method ever replaces the value, and the comment on the field admits the consequence: later changes to posts or structures are not seen by this instance. The cause is therefore not a wrong comparison or a forgotten call. The view simply has no notion of age, and there is no way for anyone to ask for another one.

This matters because the view is what relates people to their place in the hierarchy. The messaging service and the registration validation service both await OrganisationAsync in their operations, so an outdated view reaches both sending and validation. On a workstation left open all day, a post created at ten o'clock is absent from the Postes dictionary in the afternoon, even though the repositories could supply it.

The simplest cure is to drop the stored view and read both lists on every call. I reject it because each operation would then pay for two full list reads, and because every call would become exposed to a repository failure that today can only hit the first one. Keeping the view for a bounded time retains most of the present economy and still lets changes through.

Adding only an on-demand refresh is the other obvious option. It is not enough, since a reorganisation is probably often made on a different workstation, and no local screen would know that it has to ask. So I want both: OrganisationAsync rereads once five minutes have passed since the last view was installed, and ActualiserOrganisationAsync rereads immediately for a screen that knows something has just changed. The first relies on the second, so the view is built in one place only.

For measuring the delay I use Environment.TickCount64 rather than the wall clock. A correction of the system time would otherwise shorten or stretch the validity of the view. The wall clock still has a use, but only for display: OrganisationLueLe gives the moment at which the reading behind the current view began, and null before the first one succeeds. I take the start of the reading rather than its end because a change saved while the lists are being fetched may be missing from them.

Some values make the timing concrete. Suppose the first view is installed at tick 1,000,000. Under the present code a request at 1,200,000 returns that view, and so does one at 90,000,000. With the new behaviour the deadline is 1,300,000, so the request at 1,200,000 still gets the kept view without touching the repositories. A request at exactly 1,300,000 no longer satisfies the strict comparison and triggers a reread. If that reread is installed at 1,300,200, the next deadline is 1,600,200.

Failure needs care, because today a context that has its view never fails again in this method. Letting a periodic reread throw would make an operation fail for a reason that has nothing to do with what the user is doing. So when a view already exists and the reread fails, OrganisationAsync returns the view in hand. The first reading has nothing to fall back on, and its exception still reaches the caller as it does now. A duplicate Id, which makes ToDictionary throw, follows the same rule: it surfaces on the first reading, and on a periodic reread it leaves the earlier view in service.

Catching every exception there is broad, and I accept it knowingly. This layer has no way to enumerate what a repository may throw, and the answer is the same for all of them: an older view is better than no messaging. The cost is that the failure makes no noise, which is why the reading date is exposed. A date that stops advancing tells a screen that the view is ageing. The explicit refresh, by contrast, lets its exception through, since whoever asks for current data must know when they have not got it. The installed view stays untouched in that case too.

Before a periodic reread begins, I move the deadline thirty seconds ahead. In the example above, the request at 1,300,000 sets it to 1,330,000. If the read fails, a request at 1,310,000 gets the kept view straight away, and one at 1,330,000 tries again. Without this, every request made during an outage would wait for its own failed attempt. It also means that requests arriving while a normal reread is under way are served from the kept view instead of each launching another pair of list reads.

Setting that deadline before the read rather than in the catch has a further benefit. If an explicit refresh succeeds while a periodic one is failing, it puts the deadline five minutes ahead, and the failing call does not bring it back down when it finishes. The catch also prefers whatever view is installed at that moment over the one it noted at the start, so it hands back the fresher result.

Two readings can overlap, and the one that began first may finish last. Say reading 2 is periodic and slow, a reorganisation is saved, and reading 3 is requested explicitly and completes. If reading 2 then installed its lists, the screen would lose the change it has just saved. I therefore number each reading when it starts and refuse to install one whose number is lower than the installed one; that call returns the installed view instead. In the usual order, with 2 finishing before 3, each simply replaces the previous one. Keeping the number, date and view together in one record means they always belong to the same reading.

Cancellation stays the caller's decision. If its token is cancelled during a periodic reread, the exception passes through rather than being turned into an old view. That is a small visible difference, because today a cancelled token goes unnoticed once the view exists. A cancellation raised by a repository's own time limit, with the caller's token still live, counts as an ordinary failure and falls back to the kept view.

Another visible difference is that two awaits of OrganisationAsync can now yield two distinct views. A view already handed out is not modified by a refresh, so an operation that awaits once and keeps the result remains coherent from start to finish. Any operation that awaits twice and assumes the same object would need checking. It also remains to be checked that the repositories' ListAsync methods really go back to the data, since a reread can be no fresher than what they supply.

Tests should pin the explicit path first: after the post list changes, the refresh returns a view containing the new post, and the following OrganisationAsync returns that same view. A failing refresh must throw and leave both the view and OrganisationLueLe as they were. Overlap can be tested with repositories whose answers are released in reverse order. The periodic path depends on the system tick count, so its boundaries are harder to test without waiting; I prefer that limit to changing the constructor, whose signature the rest of the program relies on. The comments that describe a view built only once must change as well, because they would become false.

@@ -3,9 +3,10 @@
  * account, job post and user identifiers are pinned on first read, and any later read that sees a
  * different session value throws. The private key pair is loaded once from the repository,
  * unprotected under a purpose string derived from the account id, and cached until Oublier zeroes
- * it. Dispose calls Oublier. The organisation view is built once from the post and structure lists
- * and kept for the life of the instance. Archive protection uses a separate purpose string, so it
- * never reuses the key pair's purpose.
+ * it. Dispose calls Oublier. The organisation view is built from the post and structure lists, kept
+ * for a limited time, then read again on the next request, or at once on demand. When a periodic
+ * reread fails, the previous view stays in use and the next attempt waits for a shorter delay.
+ * Archive protection uses a separate purpose string, so it never reuses the key pair's purpose.
  */
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Application.Messagerie.Crypto;
@@ -20,6 +21,15 @@
 /// </summary>
 public sealed class ContexteMessagerie : IDisposable
 {
+    /// <summary>
+    /// Time after which an installed organisation view is read again by the next request.
+    /// </summary>
+    private const long ValiditeOrganisationMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Time left between two periodic rereads when the first one does not succeed.
+    /// </summary>
+    private const long RepriseOrganisationMs = 30 * 1000;
+
     private readonly ISessionUtilisateur _session;
     private readonly IIdentiteMessagerie _identite;
     private readonly IMessagerieRepository _depot;
@@ -32,10 +42,18 @@
     /// </summary>
     private TrousseauPrive? _trousseau;
     /// <summary>
-    /// Built on first request and never rebuilt, so later changes to posts or structures are not
-    /// seen by this instance.
-    /// </summary>
-    private OrganisationMessagerie? _organisation;
+    /// Reading in use, null until the first one succeeds. It is replaced as a whole, so the view
+    /// and its date always belong together.
+    /// </summary>
+    private LectureOrganisation? _organisation;
+    /// <summary>
+    /// Number of the latest reading started, used to put overlapping readings in order.
+    /// </summary>
+    private long _lecturesOrganisation;
+    /// <summary>
+    /// Tick count from which OrganisationAsync reads the lists again.
+    /// </summary>
+    private long _relectureOrganisationA;
     /// <summary>
     /// These three stay null until first read, then hold the value that every later read is
     /// compared against.
@@ -112,6 +130,13 @@
     public string Grade => _session.Grade;
 
     /// <summary>
+    /// Début de la lecture dont provient la vue de l'organisation en usage ;
+    /// null avant la première. La date n'avance pas tant que les relectures
+    /// échouent, ce qui permet à un écran de signaler une vue ancienne.
+    /// </summary>
+    public DateTimeOffset? OrganisationLueLe => _organisation?.LueLe;
+
+    /// <summary>
     /// The "N" format writes the Guid as 32 hex digits without hyphens. Reading CompteId here also
     /// pins or checks the session account.
     /// </summary>
@@ -135,17 +160,53 @@
         return _trousseau;
     }
 
+    /// <summary>
+    /// Vue de l'organisation, relue lorsque sa durée de validité est passée.
+    /// Si cette relecture échoue, la vue précédente reste en usage.
+    /// </summary>
     public async Task<OrganisationMessagerie> OrganisationAsync(CancellationToken cancellationToken = default)
     {
-        if (_organisation is not null) return _organisation;
+        LectureOrganisation? gardee = _organisation;
+        // The first reading has nothing to fall back on, so its failure reaches the caller.
+        if (gardee is null) return await ActualiserOrganisationAsync(cancellationToken);
+        if (Environment.TickCount64 < _relectureOrganisationA) return gardee.Vue;
+        // Moved before the read, so requests made meanwhile, or just after a failure, get the kept
+        // view instead of starting a reread each.
+        _relectureOrganisationA = Environment.TickCount64 + RepriseOrganisationMs;
+        try
+        {
+            return await ActualiserOrganisationAsync(cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An explicit refresh may have succeeded in the meantime: its view is preferred.
+            return (_organisation ?? gardee).Vue;
+        }
+    }
+
+    /// <summary>
+    /// Relit tout de suite les postes et les structures, par exemple après
+    /// l'enregistrement d'une réorganisation. En cas d'échec, l'exception
+    /// remonte et la vue en usage n'est pas modifiée.
+    /// </summary>
+    public async Task<OrganisationMessagerie> ActualiserOrganisationAsync(
+        CancellationToken cancellationToken = default)
+    {
+        long numero = ++_lecturesOrganisation;
+        // Taken before the read: a change saved while the lists are fetched may be missing.
+        DateTimeOffset lueLe = DateTimeOffset.Now;
         var postes = await _postes.ListAsync(cancellationToken);
         var structures = await _structures.ListAsync(cancellationToken);
         // ToDictionary throws if two posts or two structures share an Id.
-        _organisation = new OrganisationMessagerie(
+        var vue = new OrganisationMessagerie(
             postes.ToDictionary(p => p.Id),
             structures.ToDictionary(s => s.Id),
             new ArbreOrganisation(structures.Select(s => (s.Id, s.ParentId))));
-        return _organisation;
+        // A reading started after this one is already installed: older lists must not replace it.
+        if (_organisation is { } installee && installee.Numero > numero) return installee.Vue;
+        _organisation = new LectureOrganisation(numero, lueLe, vue);
+        _relectureOrganisationA = Environment.TickCount64 + ValiditeOrganisationMs;
+        return vue;
     }
 
     /// <summary>Identités affichées du poste : utilisateur → nom lisible.</summary>
@@ -182,4 +243,9 @@
             _trousseau = null;
         }
     }
+
+    /// <summary>
+    /// One completed reading of the lists: its start number, its start date and the view built.
+    /// </summary>
+    private sealed record LectureOrganisation(long Numero, DateTimeOffset LueLe, OrganisationMessagerie Vue);
 }
